The order mailing tests only cover a batch whose mail server answers. Nothing checks what happens when no one listens on the configured SMTP port, although the batch keeps an error text for each mailed order. If a failed delivery were logged as clean, users would believe an order had reached its receiver and no test would notice. Please cover an unreachable mail server and require the failure to show in the batch log, keeping every check on the successful mailing. Temporary document folders should also be gone after a test that fails partway.

The batch test currently starts a loopback listener, points folder 11401 at its port, steps the OrderMailing process to the end and asserts that ErrorText in tdOrderMailingLogPos equals the empty string. That pins down one half of what the log column means. The comment above the lookup says an empty text means the mail step recorded no error, but nothing shows that a mail step which does fail leaves anything there. A batch that never wrote ErrorText at all would pass this assertion just as well.

The missing half is a run where the SMTP port has nobody behind it. It is the simplest delivery failure to produce on one machine: I take a free port the same way the present test does, by binding to port 0 on the loopback address, read the number, and stop the listener before the batch starts. A connection to that port should then be refused, with no outside host involved and no artificial server response to script.

The obstacle is that preparation, run and log lookup all live inside the body of the one test, and the listener is created in the middle of them. A second test would have to copy the database clean-up, the folder properties, the parameter string and the stepping loop. I prefer to put that sequence into a private method, msRunBatch, which takes the port and returns the logged error text. Each test then owns its listener, which is the only thing that really differs between the two cases.

I consider turning the test into a theory with a flag for whether the server listens. The flag would have to be consulted for the listener, the receiving task, the step results, the error text and the three content checks, so most of the body would sit under a condition. Two facts with their own names say more when one of them fails. The method obtains its session through goSession itself, as the test does today, so the session does not have to be passed around.

The stepping loop needs care. At present it asserts that every gbProcessItems call returns true. With a dead server I do not know for certain whether the process reports the failed item as a failed step or logs it and carries on, and the new case should not settle that by accident. So the loop keeps the last result in bStepped and ends on either bEnd or a false result, and the method hands bStepped out. The successful test still asserts it is true, so a single failed step fails that test as before. The unreachable case ignores it on purpose.

Ending the loop on a false result also matters for termination. If I merely dropped the assertion, a step that returned false without setting bEnd could be repeated forever. With the extra condition, a first call that returns false while bEnd is still false leaves the loop straight away. After it, gbCloseServerProcess is still asserted in both cases, because a batch that cannot deliver should nevertheless close properly. That it does so is probably the case, and is worth confirming when the new test is first run.

Taking port 50123 as an example, with a listener behind it the present lines store "50123" as SMTPPort, expect ErrorText to be "" and then read the captured conversation. The new lines do the same, only with the port arriving through lPort. If the listener on 50123 is stopped first, the present test has no path for it at all, since it starts the listener and sends in one body. In the new test the same "50123" is stored, the connection should be refused, and the returned text has to be something other than null or empty.

I do not compare the error text with a fixed wording. A refused connection is worded by the operating system and its language, and the mail code may add its own prefix, so an exact match would break for reasons unrelated to the batch. Checking with string.IsNullOrEmpty also covers a lookup that finds no log row, whichever of the two values it gives back then. There is a small chance that another process grabs the released port in between, but on the loopback address that is acceptable.

The temporary document folder needs a different home. Today Directory.Delete is the last statement of the test, so any assertion failing before it leaves the folder behind, and a second batch test would double the opportunities. I keep the path in a field and let Dispose delete the folder if it exists, after the mail folder is removed. Directory.Exists returns false for null, so the receiver lookup test, which never sets the path, passes through without a special check.

For the successful mailing the order of checks stays useful: the step result and the error text come before the 20 second wait on the listener task, so a logged error is reported at once instead of hiding behind a timeout. The receiver address, the application/pdf type and the AB-11401.pdf name remain asserted. The opening comment speaks of a single batch test and of Dispose removing one folder, so it has to describe both runs and both folders.

@@ -1,10 +1,11 @@
 /*
  * Tests the receiver lookup and the OrderMailing batch for sales order 11401 on seeded data. The
- * batch test gives the session a temporary document folder and rebuilds outgoing mail folder 11401
- * with SMTP settings pointing at a loopback listener. It then starts the process for one item,
- * steps it to the end, closes it, and reads the single SMTP conversation the listener captured.
+ * batch tests give the session a temporary document folder and rebuild outgoing mail folder 11401
+ * with SMTP settings pointing at a loopback port. They then start the process for one item, step it
+ * and close it. One reads the single SMTP conversation a listener captured, the other leaves the
+ * port without a listener and expects an error in the batch log.
  * xUnit creates an instance of the class for each test and disposes it afterwards, so Dispose
- * removes the folder after every test.
+ * removes the mail folder and the document folder after every test.
  */
 using static TestSession;
 using System;
@@ -29,7 +30,14 @@
 public class OrderMailingTests : IDisposable
 {
     // The outgoing folder, sending to a listener since closed, is not left for other senders.
-    public void Dispose() => gRemoveMailFolders(goSession(), "MailFolderID=11401");
+    public void Dispose()
+    {
+        gRemoveMailFolders(goSession(), "MailFolderID=11401");
+        if (Directory.Exists(msDocPath)) Directory.Delete(msDocPath, true);
+    }
+
+    // Document folder of the batch run; stays unset in tests that run no batch.
+    private string msDocPath;
 
     [Fact]
     public void SalesOrderReceiverIsTheEMailOfTheOrderAddress()
@@ -39,12 +47,14 @@
         Assert.Equal("einkauf@druckerei.example", OrderMailingMethods.gsGetOrderReceiverEMail(oClientInfo, 3000, 11401));
     }
 
-    [Fact]
-    public void BatchMailsTheSalesOrderAsPdfToItsReceiver()
+    // Mails order 11401 by way of lPort on 127.0.0.1 and returns the error text the batch logged.
+    // bStepped is false when a step of the process failed.
+    private string msRunBatch(int lPort, out bool bStepped)
     {
         var oClientInfo = goSession();
-        // A unique temporary path for each run, removed at the end of the test.
-        oClientInfo.sDocPath = Path.Combine(Path.GetTempPath(), "om" + Guid.NewGuid().ToString("N"));
+        // A unique temporary path for each run, removed by Dispose.
+        msDocPath = Path.Combine(Path.GetTempPath(), "om" + Guid.NewGuid().ToString("N"));
+        oClientInfo.sDocPath = msDocPath;
         Directory.CreateDirectory(Path.Combine(oClientInfo.sDocPath, StringFunctions.gsEncryptString(oClientInfo.oClientProperties.get_sCurrentDatabase(false))));
         // Dependent mail rows go before the folder itself; a stale OrderMailing lock is cleared as
         // well.
@@ -54,14 +64,9 @@
         DataMethods2.glDBDelete(oClientInfo, "tdMailFolders", "MailFolderID=11401");
         DataMethods2.glDBDelete(oClientInfo, "tsClientSysLocks", "LockName='ServerProcess' AND LockObjectID='OrderMailing'");
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdMailFolders(MailFolderID,MailFolderName,MailFolderType,Owner) VALUES (11401,'F11401','mfOutgoing','ADM')");
-        // Port 0 picks a free port, which is stored in the folder's SMTPPort property.
-        var oListener = new TcpListener(IPAddress.Loopback, 0);
-        oListener.Start();
         FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, 11401, "EMail", "ordermail114@example.org");
         FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, 11401, "SMTPServer", "127.0.0.1");
-        FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, 11401, "SMTPPort", ((IPEndPoint)oListener.LocalEndpoint).Port.ToString());
-        // Starts waiting for exactly one message before the batch sends it.
-        Task<string> tData = Task.Run(() => msReceiveOne(oListener));
+        FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, 11401, "SMTPPort", lPort.ToString());
         string sParams = "<Params><cboEntityID>3000</cboEntityID><txtSelectedItems>11401</txtSelectedItems><txtMailToAddressID>0</txtMailToAddressID>" +
             "<txtMailToContactID>0</txtMailToContactID><chkEmailWithOrderDocuments>0</chkEmailWithOrderDocuments><txtMailTemplateID>11401</txtMailTemplateID>" +
             "<txtSmartReportIDToPrint>0</txtSmartReportIDToPrint><txtFormIDToPrint>6601</txtFormIDToPrint></Params>";
@@ -72,13 +77,28 @@
         Assert.Equal(1, lCount);
         bool bEnd = false;
         int lItem = 0;
-        while (!bEnd) Assert.True(ServerProcess.gbProcessItems(oClientInfo, "OrderMailing", ref bEnd, ref lItem));
+        bStepped = true;
+        // A failed step ends the loop as well, so it cannot repeat forever.
+        while (!bEnd && bStepped) bStepped = ServerProcess.gbProcessItems(oClientInfo, "OrderMailing", ref bEnd, ref lItem);
         Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "OrderMailing", false));
 
         // The batch ID comes from the client value the process sets. An empty ErrorText on its log
         // row means the mail step recorded no error.
         int lBatchID = ClientValues.glGetClientValue(oClientInfo, "OrderMailingLogBatchID");
-        Assert.Equal("", DataMethods.gsGetDBValue(oClientInfo, "ErrorText", "tdOrderMailingLogPos", "BatchID=" + lBatchID));
+        return DataMethods.gsGetDBValue(oClientInfo, "ErrorText", "tdOrderMailingLogPos", "BatchID=" + lBatchID);
+    }
+
+    [Fact]
+    public void BatchMailsTheSalesOrderAsPdfToItsReceiver()
+    {
+        // Port 0 picks a free port, which the run stores in the folder's SMTPPort property.
+        var oListener = new TcpListener(IPAddress.Loopback, 0);
+        oListener.Start();
+        // Starts waiting for exactly one message before the batch sends it.
+        Task<string> tData = Task.Run(() => msReceiveOne(oListener));
+        string sErrorText = msRunBatch(((IPEndPoint)oListener.LocalEndpoint).Port, out bool bStepped);
+        Assert.True(bStepped);
+        Assert.Equal("", sErrorText);
         // Waits up to 20 s for the listener task, so a missing message fails the test instead of
         // hanging it.
         Assert.True(tData.Wait(20000));
@@ -87,6 +107,18 @@
         Assert.Contains("application/pdf", tData.Result);
         // The attachment is named after the order number AB-11401.
         Assert.Contains("AB-11401.pdf", tData.Result);
-        Directory.Delete(oClientInfo.sDocPath, true);
+    }
+
+    [Fact]
+    public void BatchLogsAnErrorWhenNoMailServerAnswers()
+    {
+        // The port was free a moment ago; once the listener is stopped, connections are refused.
+        var oListener = new TcpListener(IPAddress.Loopback, 0);
+        oListener.Start();
+        int lPort = ((IPEndPoint)oListener.LocalEndpoint).Port;
+        oListener.Stop();
+        // Only the log entry counts here, not whether the step itself reports the failure.
+        string sErrorText = msRunBatch(lPort, out _);
+        Assert.False(string.IsNullOrEmpty(sErrorText));
     }
 }
